The four argument checks that compare a number with zero each carry their own copy of the same culture-aware conversion of zero to the argument's type, and their own copy of nearly the same error sentence. Four copies make the checks hard to read and easy to let drift apart: the only real differences are the comparison and a few words. We want the conversion and the common sentence to be stated once each, so that every check shows just its own rule. Callers must notice nothing: same signatures, same exceptions, same message texts, same accepted values.

The four zero checks, ThrowIfLessThanZero, ThrowIfLessThanOrEqualToZero, ThrowIfGreaterThanZero and ThrowIfGreaterThanOrEqualToZero, all do the same thing. Each turns the integer 0 into a T through Convert.ChangeType with the invariant culture, compares the argument with it, and throws an ArgumentOutOfRangeException carrying a formatted sentence. What sets them apart is the operator against the comparison result and the phrase before the word zero. Both are buried in long lines, so a reader has to scan the whole conversion to find out whether a check is strict or not.

The cause is that a generic T offers no literal zero, so the conversion is needed, and it was written out wherever it was needed. I want one private method that answers how the argument compares with zero, and one that builds the exception from the argument, its name and the required relation. Each public check then reads as a single condition and a single throw.

The tempting shortcut is default(T), since the numeric structs all default to zero. I decide against it because the constraints admit more than numbers. DateTime satisfies struct, IComparable and IConvertible, and converting 0 to DateTime fails with an InvalidCastException today. With default(T) the same call would quietly compare against the earliest date. That is a different result, so _CompareToZero keeps the exact conversion, including CultureInfo.InvariantCulture.

I also consider folding everything into one method that takes the comparison as a delegate or a flag. That would hide the one thing that should be obvious at each check, namely its operator, and it would move the throw out of the public method. So _CreateZeroCheckException only returns the exception and the public check throws it. The reported throw site stays in the method the caller invoked, and both private methods carry DebuggerHidden, as the checks do, so debugging should feel the same.

Take ThrowIfLessThanZero with -1 and the name "fieldNumber"; the string builder extensions do check a fieldNumber this way. Under the present lines the comparison with zero is negative, the condition holds, and the formatted text is "Argument 'fieldNumber' (value -1) must be greater than or eqaul to zero." Under the new lines _CompareToZero gives the same negative result, and the phrase "greater than or eqaul to" is placed before " zero." to give the identical text. With 0 both versions pass without throwing. For ThrowIfLessThanOrEqualToZero, 0 with the name "count" throws in both, with "Argument 'count' (value 0) must be greater than zero."

Two oddities stay on purpose. The word "eqaul" is misspelled in one message, and correcting it would alter a text that callers can observe, so it moves over as it is. The formatted sentence also goes to the single-string constructor of ArgumentOutOfRangeException, which takes that string as the parameter name, so ParamName holds the whole sentence. That deserves its own decision, since changing it alters what a handler reads. Having a single construction point for these four checks at least makes such a decision easier to carry out later.

Other edge cases follow from keeping the comparison itself. A double NaN compares below zero through CompareTo, so it still fails the two less-than checks and passes the two greater-than ones. An unsigned zero still fails the two checks that include equality. The value is still formatted by string.Format in the same position, so its rendering under the current culture does not move. The relation phrase is passed as a format argument and not spliced into the format string, so it cannot disturb the placeholders.

A test should run each of the four checks with -1, 0 and 1 and pin which of them throw, because a flipped or loosened operator is the likeliest slip here. It should compare ParamName with the full sentence for every failing case, spelling included. I would add one decimal and one double case for the conversion, and one DateTime case that expects InvalidCastException, so that nobody later swaps in default(T) without noticing the difference. The public signatures and constraints stay put, so callers need no attention.

@@ -61,8 +61,8 @@
 		[DebuggerHidden]
 		public static void ThrowIfLessThanZero<T>( T argument, string argumentName ) where T : struct, IComparable<T>, IConvertible {
 
-			if( argument.CompareTo( (T)Convert.ChangeType( 0, typeof( T ), CultureInfo.InvariantCulture ) ) < 0 ) {
-				throw new ArgumentOutOfRangeException( string.Format( "Argument '{0}' (value {1}) must be greater than or eqaul to zero.", argumentName, argument ) );
+			if( _CompareToZero( argument ) < 0 ) {
+				throw _CreateZeroCheckException( argument, argumentName, "greater than or eqaul to" );
 			}
 		}//method
 
@@ -73,8 +73,8 @@
 		[DebuggerHidden]
 		public static void ThrowIfLessThanOrEqualToZero<T>( T argument, string argumentName ) where T : struct, IComparable<T>, IConvertible {
 
-			if( argument.CompareTo( (T)Convert.ChangeType( 0, typeof( T ), CultureInfo.InvariantCulture ) ) <= 0 ) {
-				throw new ArgumentOutOfRangeException( string.Format( "Argument '{0}' (value {1}) must be greater than zero.", argumentName, argument ) );
+			if( _CompareToZero( argument ) <= 0 ) {
+				throw _CreateZeroCheckException( argument, argumentName, "greater than" );
 			}
 		}//method
 
@@ -111,8 +111,8 @@
 		[DebuggerHidden]
 		public static void ThrowIfGreaterThanZero<T>( T argument, string argumentName ) where T : struct, IComparable<T>, IConvertible {
 			
-			if( argument.CompareTo( (T)Convert.ChangeType( 0, typeof( T ), CultureInfo.InvariantCulture ) ) > 0 ) {
-				throw new ArgumentOutOfRangeException( string.Format( "Argument '{0}' (value {1}) must be less than or equal to zero.", argumentName, argument ) );
+			if( _CompareToZero( argument ) > 0 ) {
+				throw _CreateZeroCheckException( argument, argumentName, "less than or equal to" );
 			}
 
 		}//method
@@ -124,9 +124,31 @@
 		[DebuggerHidden]
 		public static void ThrowIfGreaterThanOrEqualToZero<T>( T argument, string argumentName ) where T : struct, IComparable<T>, IConvertible {
 			
-			if( argument.CompareTo( (T)Convert.ChangeType( 0, typeof( T ), CultureInfo.InvariantCulture ) ) >= 0 ) {
-				throw new ArgumentOutOfRangeException( string.Format( "Argument '{0}' (value {1}) must be less than zero.", argumentName, argument ) );
-			}
+			if( _CompareToZero( argument ) >= 0 ) {
+				throw _CreateZeroCheckException( argument, argumentName, "less than" );
+			}
+
+		}//method
+
+		/// <summary>Compares the argument with zero, converted to the argument's own type.</summary>
+		/// <param name="argument">An argument value to compare.</param>
+		/// <returns>A negative value, zero, or a positive value if the argument is less than, equal to, or greater than zero.</returns>
+		[DebuggerHidden]
+		private static int _CompareToZero<T>( T argument ) where T : struct, IComparable<T>, IConvertible {
+
+			return argument.CompareTo( (T)Convert.ChangeType( 0, typeof( T ), CultureInfo.InvariantCulture ) );
+
+		}//method
+
+		/// <summary>Creates the exception to throw when a comparison with zero fails.</summary>
+		/// <param name="argument">The argument value that failed the check.</param>
+		/// <param name="argumentName">The argument's name.</param>
+		/// <param name="requiredRelation">The relation to zero that the argument must satisfy, in words.</param>
+		/// <returns>The exception to throw.</returns>
+		[DebuggerHidden]
+		private static ArgumentOutOfRangeException _CreateZeroCheckException<T>( T argument, string argumentName, string requiredRelation ) where T : struct {
+
+			return new ArgumentOutOfRangeException( string.Format( "Argument '{0}' (value {1}) must be {2} zero.", argumentName, argument, requiredRelation ) );
 
 		}//method
 
